BuildCity is a single method of some two hundred lines that builds the whole city in one sequence of locals. The only way to see which step needs what is to read it end to end. The panel, trade and feeder steps quietly depend on variables made far above them. The dialog and help windows are assembled by two nearly identical runs of lines. Split the city build into named parts, each taking only what it needs, and give the two speaker windows one shared frame builder. The scene must come out exactly as it does today, with the same objects, components, names and creation order.

Today BuildCity runs everything in one body. It makes CityParent and MainLocationObjects with the props and boats, then the animal templates and CityManager, then the blacksmith and the water. After that come the walking grid, the heroine with her bird, the quest managers and the city panel. Trade, the dialog window, the help window and finally the feeder animators close it out. Every step shares one scope. The feeder loop at the very end reads `objects`, which the first lines made. The trade and help steps read `gui` and `main`, which were fetched just before the panel. Nothing in the code marks these hand-offs. The header comment has to spell out that the feeders look up props that the first block created.

The weakness is structural. A maintainer who wants to touch the water, or add a window to the panel, has to scroll through everything else to be sure no later step uses a local they are about to rename or move. Locals such as `play`, `collect`, `arrow`, `slot` and `pointer` stay in scope long after they matter. So `h`, `c`, `e` and `q` lambda parameters are reused side by side with `hero`, `help` and friends in one namespace. That works, but it is fragile.

I want BuildCity to become a short list of calls in the present order. Each call builds one part and takes as parameters exactly the values it needs from earlier parts. BuildCityObjects takes the city object and returns the MainLocationObjects transform. The animals, blacksmith and water take the city object, because all three parent themselves under it. The grid, the heroine, the quest managers and the dialogs take nothing. The panel takes the CityPanel transform and the GUI_main component. The trade part takes the canvas transform and the component. The feeders take the objects transform. With this, the hand-offs the header comment describes in prose become method signatures.

One alternative the code suggests is to hoist the shared values into static fields of GameScene, so each part could reach them. I reject that. The class is partial and probably has sibling parts with their own fields. Statics would also keep references to scene objects alive between loads, and tests that load GameScene repeatedly through the program's loader would then see stale state. Plain parameters keep every part pure apart from what Kit creates.

Another option is to leave the method whole and only add region comments. That documents the hand-offs but does not enforce them. A later edit could still read `objects` or `main` from anywhere, and the reader still has to check by eye.

The dialog and help windows are the one place where real duplication sits. Both make a manager object, a window UI object under it with WindowRun, an Image_char image in the window and an arrow object under the manager. Only then do they add their own component with a tmMessage label and speaker sprites. The two managers are different types, and I know of no common base with tmMessage and arSpeakerIco. So a generic helper over the component is out. The shared frame is not, though. A helper can take the manager object plus the window and arrow names, build the four pieces in the same order, and return the window's transform. Each caller then adds its own manager component and labels against that transform.

Returning the transform rather than the window object avoids naming the type Kit.Ui returns. Apart from the WindowRun it adds, every use in those lines goes through `.transform` anyway: Kit.Img, Kit.Label and the HelpNext button. The help Next button then binds to `helpWindow` directly. I keep the comment about adding it after HelpManager, because that ordering constraint still holds.

Creation order is the main edge case. Kit.Add runs setup callbacks that may create objects, and sibling order under a parent follows creation order. Scripts or tests may well find children by index or by first match. So each part must create exactly what its old section created, in the same sequence. Canvas.Find and the GetComponent call now happen in BuildCity between BuildCityQuests and BuildCityPanel. That is the same point as before.

Inside the speaker helper the order is window, WindowRun, Image_char, then arrow. That matches both old sequences. Under DialogManager the children are still DialogWindow and then DialogArrow, with Image_char inside DialogWindow. Under HelpManager the children are HelpWindow and then HelpArrow, followed by HelpNext inside HelpWindow once HelpManager exists.

Types need care, since every signature now names them. `objects` is already a Transform, because it is `Kit.Obj(...).transform`. `city` is a GameObject, since Kit.Obj results get AddComponent called on them elsewhere in the method. The canvas is used with Find and passed to Kit.Ui and Kit.Img in the same places the CityPanel Transform is. It is also the result of a Find on Canvas. So it is probably a Transform, and `gui.Find("CityPanel")` gives a Transform, because `.gameObject` is read from it. I type the panel and trade parameters as Transform and GUI_main.

GameScene is partial, so method names must not collide with builders in sibling parts. I prefix every new method with City, for example BuildCityHero rather than BuildHero. The existing Sprites helper stays as it is.

Nothing that callers see changes. BuildCity keeps its name, stays static and void, and is still called from the scene's Build. Loading the scene through the program's scene builder gets the same objects. Behaviour comments stay with their lines. These include the remark that BarrelFeed builds 3 to 6 get animators while builds 1, 2 and 5 of the other feeders get none, and the grid comment about cell 125. The grid comment remains true, because the loops and constants are untouched, but the feeder remark is already false, since BarrelFeed_build 5 and WaterFeed_build 2 both get an animator. The header comment needs mending, though. Its last sentence says the feeders look up props that the first block created. That still holds, but now through a passed transform, so I rewrite it to describe the part-by-part structure and the shared frame builder.

Two concrete checks on values. For the grid, BuildCityGrid still fills 121 × 111 points. Cell 125 still lands at x 22 and z 10.5, because width, height and the formula move unchanged into the new method. For the feeders, BuildCityFeeders receives the same MainLocationObjects transform. So `objects.Find("BarrelFeed_build " + i)` for i from 3 to 6 still finds the four build objects made in BuildCityObjects and puts a BarrelFeed_anim with an Animator under each. `WaterFeed_build 2` still gets its WaterFeed_anim.

A test worth having loads the scene and checks several things. It should compare the names of MainLocationObjects' children with the comma list order. It should check that DialogManager and HelpManager each have their window first and arrow second, with Image_char and tmMessage under the window. HelpNext should invoke ShowNext. Finally, exactly four BarrelFeed_anim objects should exist. Those facts pin down the creation order the refactor must preserve.

@@ -4,8 +4,10 @@
  * dialog managers, and the city panel with its windows. Each object is made first and then handed
  * to the components that refer to it, so Kit.Add's setup callbacks can assign finished references.
  * Buttons are bound to methods of components made just before them, which fixes the order of those
- * steps. The final feeder animators look up props that the first block created under
- * MainLocationObjects.
+ * steps. BuildCity only runs the parts in that order, one method each, and passes on what a later
+ * part needs: the MainLocationObjects transform the feeders look up props under, and the GUI_main
+ * canvas with its component for the panel and trade parts. The dialog and help windows share one
+ * builder for their common frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,35 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Builds the city part by part. The order is the scene's creation order and matters: a part
+	/// may refer to what an earlier one made, and the feeders at the end find their builds under
+	/// the objects the first part made.
+	/// </summary>
 	static void BuildCity()
 	{
 		var city = Kit.Obj("CityParent");
+		var objects = BuildCityObjects(city);
+		BuildCityAnimals(city);
+		BuildCityBlackSmith(city);
+		BuildCityWater(city);
+		BuildCityGrid();
+		BuildCityHero();
+		BuildCityQuests();
+		var gui = Canvas.Find("GUI_main");
+		var main = gui.GetComponent<GUI_main>();
+		BuildCityPanel(gui.Find("CityPanel"), main);
+		BuildCityTrade(gui, main);
+		BuildCityDialogs();
+		BuildCityFeeders(objects);
+	}
+
+	/// <summary>
+	/// Makes the buildings and props under MainLocationObjects, the two boats and the CityParent
+	/// component, and returns MainLocationObjects for the feeders.
+	/// </summary>
+	static Transform BuildCityObjects(GameObject city)
+	{
 		var objects = Kit.Obj("MainLocationObjects", city.transform).transform;
 		// The names are split on commas with nothing trimmed, so a space in the string becomes
 		// part of an object's name, as in "BOat1_anim 1".
@@ -55,7 +83,15 @@
 			c.arSprites = Sprites("Building", 21);
 			c.Essence = Kit.Prefab("Essence");
 		});
-
+		return objects;
+	}
+
+	/// <summary>
+	/// Makes the animal parents, the templates under the inactive one, and the CityManager that
+	/// clones them.
+	/// </summary>
+	static void BuildCityAnimals(GameObject city)
+	{
 		// Animals rescued in the caves and the city's workers: templates the code clones by name.
 		var animals = Kit.Obj("AnimalParent", city.transform);
 		var templates = Kit.Obj("AnimalParentDisable", city.transform, false);
@@ -85,14 +121,26 @@
 			c.AnimalParentDisable = templates;
 			c.FXExpl = Kit.Prefab("FXExpl");
 		});
-
+	}
+
+	/// <summary>
+	/// Makes the blacksmith at its fixed spot with its renderer and two materials.
+	/// </summary>
+	static void BuildCityBlackSmith(GameObject city)
+	{
 		var smith = Kit.Obj("BlackSmith", city.transform, true, new Vector3(54f, 0.1f, 59f));
 		Kit.Add<BlackSmithMaterial>(smith, b =>
 		{
 			b.scr = smith.AddComponent<SkinnedMeshRenderer>();
 			b.arM = new[] { new Material(), new Material() };
 		});
-
+	}
+
+	/// <summary>
+	/// Makes the water with its sun, wave settings and tile.
+	/// </summary>
+	static void BuildCityWater(GameObject city)
+	{
 		var water = Kit.Obj("Water", city.transform);
 		Kit.Add<WaterBase>(water, w => w.sharedMaterial = new Material());
 		Kit.Add<PlanarReflection>(water);
@@ -101,7 +149,13 @@
 		water.AddComponent<Renderer>().material.SetVector("_WaveAndDistance", new Vector4(12f, 0.07f, 9f, 1f));
 		Kit.Add<WindWaveAnimator>(water);
 		Kit.Add<WaterTile>(Kit.Obj("WaterTile", water.transform));
-
+	}
+
+	/// <summary>
+	/// Makes PathOptions with the walking grid and the PathManager that reads it.
+	/// </summary>
+	static void BuildCityGrid()
+	{
 		// The walking grid: half-unit cells over the city, all free.
 		const int width = 121, height = 111;
 		// Cell i sits at column i % width and row i / width. For i = 125 that is column 4 and row
@@ -115,7 +169,13 @@
 		// Width and Height must match the sizes used to fill points, since the cells are laid out
 		// row by row with width cells per row.
 		Kit.Add<PathManager>(path, p => { p.Width = width; p.Height = height; });
-
+	}
+
+	/// <summary>
+	/// Makes the city heroine with her bird, its route, her effects and the fly icon.
+	/// </summary>
+	static void BuildCityHero()
+	{
 		var hero = Kit.Obj("CityGirlHero");
 		Kit.Add<Animator>(Kit.Obj("Girl_hero_core", hero.transform));
 		var bird = Kit.Obj("Bird", hero.transform, false);
@@ -136,7 +196,14 @@
 			h.FlyIco = flyIco;
 			h.FlyIcoSprites = Sprites("FlyIco", 10);
 		});
-
+	}
+
+	/// <summary>
+	/// Makes the hold positions, the quest manager with its hammer, the quest icons and the city
+	/// options.
+	/// </summary>
+	static void BuildCityQuests()
+	{
 		Kit.Add<HoldPositions>("HoldPositions", h =>
 		{
 			// Six positions on a grid of three columns at x 0.2, 0.5 and 0.8, each with a row at y
@@ -153,10 +220,14 @@
 		var options = Kit.Obj("CityOptions");
 		Kit.Add<CityOptions>(options);
 		Kit.Add<QuestSlotOptions>(options);
-
-		var gui = Canvas.Find("GUI_main");
-		var main = gui.GetComponent<GUI_main>();
-		var panel = gui.Find("CityPanel");
+	}
+
+	/// <summary>
+	/// Fills the city panel: the quest slot, the play, collect, trade and help buttons, the help
+	/// arrow and the essence manager.
+	/// </summary>
+	static void BuildCityPanel(Transform panel, GUI_main main)
+	{
 		var slot = Kit.Ui("QuestSlot", panel, false);
 		// The slot component is created before the button below, because that button is bound to
 		// this instance's PressQuestButton.
@@ -200,7 +271,14 @@
 			e.textButton = Kit.Label("tmTime", collect.transform);
 			e.FXReload = Kit.Obj("FXReload", collect.transform, false);
 		});
-
+	}
+
+	/// <summary>
+	/// Makes the trade window with its buttons, the finished-quest image and the help window on
+	/// the canvas, and hands them to GUI_main.
+	/// </summary>
+	static void BuildCityTrade(Transform gui, GUI_main main)
+	{
 		var trade = Kit.Ui("Trade", gui, false);
 		// Trade's buttons need the component's instance, so they are bound after it is added.
 		var tradeScript = Kit.Add<Trade>(trade);
@@ -211,32 +289,39 @@
 		main.QuestFinished = Kit.Img("QuestFinished", gui, false).gameObject;
 		main.Help = Kit.Ui("Help", gui, false);
 		Kit.Add<WindowRun>(main.Help);
-
+	}
+
+	/// <summary>
+	/// Makes the dialog and help managers, each on the same frame of window and arrow, with their
+	/// own message label and speaker sprites.
+	/// </summary>
+	static void BuildCityDialogs()
+	{
 		var dialog = Kit.Obj("DialogManager");
-		var dialogWindow = Kit.Ui("DialogWindow", dialog.transform, false);
-		Kit.Add<WindowRun>(dialogWindow);
-		Kit.Img("Image_char", dialogWindow.transform);
-		Kit.Obj("DialogArrow", dialog.transform, false);
+		var dialogWindow = CitySpeakerWindow(dialog, "DialogWindow", "DialogArrow");
 		Kit.Add<DialogManager>(dialog, d =>
 		{
-			d.tmMessage = Kit.Label("tmMessage", dialogWindow.transform);
+			d.tmMessage = Kit.Label("tmMessage", dialogWindow);
 			d.arSpeakerIco = Sprites("Speaker", 4);
 		});
 
 		var help = Kit.Obj("HelpManager");
-		var helpWindow = Kit.Ui("HelpWindow", help.transform, false);
-		Kit.Add<WindowRun>(helpWindow);
-		Kit.Img("Image_char", helpWindow.transform);
-		Kit.Obj("HelpArrow", help.transform, false);
+		var helpWindow = CitySpeakerWindow(help, "HelpWindow", "HelpArrow");
 		// The Next button is added after HelpManager so that it can call ShowNext on this
 		// instance.
 		var helpScript = Kit.Add<HelpManager>(help, h =>
 		{
-			h.tmMessage = Kit.Label("tmMessage", helpWindow.transform);
+			h.tmMessage = Kit.Label("tmMessage", helpWindow);
 			h.arSpeakerIco = Sprites("Helper", 1);
 		});
-		Kit.Btn("HelpNext", helpWindow.transform, helpScript.ShowNext);
-
+		Kit.Btn("HelpNext", helpWindow, helpScript.ShowNext);
+	}
+
+	/// <summary>
+	/// Puts animators on the feeder builds made under MainLocationObjects.
+	/// </summary>
+	static void BuildCityFeeders(Transform objects)
+	{
 		// Groups 32 to 57: the feeders that the tasks set going.
 		Kit.Add<Animator>(Kit.Obj("WaterFeed_anim", objects.Find("WaterFeed_build 2")));
 		// i runs from 3 to 6, so only BarrelFeed_build 3 to 6 get an animator; builds 1, 2 and 5
@@ -244,4 +329,18 @@
 		for (int i = 3; i < 7; i++)
 			Kit.Add<Animator>(Kit.Obj("BarrelFeed_anim", objects.Find("BarrelFeed_build " + i)));
 	}
+
+	/// <summary>
+	/// Makes the frame a speaker window shares under its manager: the inactive window with its
+	/// WindowRun and Image_char, then the inactive arrow, in that order. Returns the window's
+	/// transform for the manager's own label and buttons.
+	/// </summary>
+	static Transform CitySpeakerWindow(GameObject manager, string window, string arrow)
+	{
+		var w = Kit.Ui(window, manager.transform, false);
+		Kit.Add<WindowRun>(w);
+		Kit.Img("Image_char", w.transform);
+		Kit.Obj(arrow, manager.transform, false);
+		return w.transform;
+	}
 }
